A door style's operation can only be stored, read back and written out as text. Nothing can say whether the chosen operation has a left or right hand, or which operation applies once the door is mirrored. Anyone mirroring a door must pick names apart and rebuild the value for the right schema.

Callers holding either an Ifc2x3 or an Ifc4 value should be able to ask both questions, also through the shared interface, which therefore gains members. The mirrored answer must be a separate value of the same schema class. Operations without a hand mirror to themselves, and unset stays unset.

The type holds one door operation and moves it in and out of text. The header says that values are read back through getValue, toString or getStepParameter, and the interface offers a setter by name beside them. All of that treats the operation as an opaque label. The array that lists the constants shows that the labels carry structure: slidingToLeft sits next to slidingToRight, foldingToLeft next to foldingToRight, and so on. Nothing in the type turns that structure into an answer.

The need shows up when a door is mirrored left to right. A style that slides to the left has to become one that slides to the right, while a revolving door stays as it is. Today a caller would have to take the text, look for a hand in it, swap the word and set the result by name. That puts knowledge about the value set in the wrong place, and each caller would have to repeat it.

The schema split makes it more awkward. The header states that the two nested enumerations are distinct types and that a constant from one cannot be stored in the other. In IfcDoorStyle, the operation setter casts what it receives to its own schema's class. So a mirrored value must come back as the same schema class it started from, otherwise it cannot be put back into the style that supplied it.

I therefore want two questions answered by the type itself: whether the stored operation names a hand, and what the operation is after mirroring. I call them isHanded and mirrored. Both go on the shared interface as well as on the two schema classes, because a caller that holds only the interface should not need to find out the schema first.

The knowledge belongs on the constants, with the holder classes only forwarding. Going by the array, there are five pairs: single swing, double door single swing opposite, double swing, sliding and folding. That accounts for ten of the eighteen constants. The other eight are doubleDoorSingleSwing, doubleDoorDoubleSwing, doubleDoorSliding, doubleDoorFolding, revolving, rollingUp, userDefined and notDefined. None of them names a side, so mirroring leaves each one alone.

One alternative is to swap the ending of the name and look the result up through valueOf. It is short, but it makes correctness depend on spelling, and the naming is not even: the comment next to rollingUp points out that its name has no underscore. Another is arithmetic on ordinals, since left and right are neighbours. That breaks down because some pairs start on an odd ordinal and some on an even one: slidingToLeft is at index 8 and foldingToLeft at index 11. Explicit pairs are plainer than either.

Each constant thus gets a private reference to its mirror image. The constructor points it at the constant itself, which is the right answer for everything without a hand. The static constructor then links the five pairs once all constants exist. The partner cannot be a constructor argument, because the left constant is created before the right one. The reference can therefore not be readonly, but it is private and only written during this setup.

The linking goes through one small helper that sets both directions together. That makes it impossible to state that left becomes right and forget the way back, so mirroring twice always returns to the start. It also lets isHanded be derived instead of stored: a constant has a hand exactly when its mirror image is a different constant. There is no second table that could drift from the first.

Take an Ifc2x3 holder with slidingToLeft. At present the only route to the opposite hand is through the name or a hand-written mapping outside. With the new members, isHanded returns true and mirrored returns a new Ifc2x3 holding slidingToRight, while the original still holds slidingToLeft. Take an Ifc4 holder with revolving: isHanded returns false, and mirrored returns a new Ifc4 that also holds revolving.

I return a new holder and do not flip the existing one in place. IfcDoorStyle keeps a reference to the holder it is given, so the same object could be reached from more than one style, and an in-place flip would turn all of them. A caller who wants the style itself changed passes the mirrored result to setOperationType, and the cast there succeeds because the class is the same.

An unset holder needs a decision. The object setter casts whatever it gets, and a null passes that cast, so a null value is an ordinary state here. I make isHanded false for it and let mirrored produce another unset holder of the same class. Throwing would force a check on anyone walking over styles of which some have no operation, and there is nothing wrong with mirroring nothing.

USERDEFINED deserves a careful reading. Such a door may well have a hand in reality, but the constant does not say so. A false from isHanded means that the operation names no hand, not that the physical door is symmetric. I state this in the comment on the constant's method, so that a caller who meets a user-defined operation knows to look elsewhere for the detail. The same goes for NOTDEFINED.

The existing surface stays as it is: the names and ordinals passed to the constructor, the order of the array and the setters are untouched. The visible addition is that the interface has two more members, so any other class implementing it would have to supply them. The object factories create only the two nested classes, and those are probably the only implementers, but a search for others is worth doing. For mirrored I follow the shape already used for reading the value, a typed public method plus an explicit interface member that forwards to it.

A test should go through all eighteen constants in both schemas and check that mirroring twice gives the starting constant, that isHanded is true for exactly the ten paired ones, and that each of the five pairs maps as named. It should also pin that the source holder is unchanged, that the result has the same schema class when called through the interface, and that an unset holder gives false and an unset result. If a handed constant is ever added, its pair has to be linked too, which the comment beside the pairs says.

@@ -6,7 +6,9 @@
  * only casts an already resolved constant. Values are read back through getValue, toString, or
  * getStepParameter, which writes the name between dots and can wrap it in the type name. Both
  * nested enumerations declare the same names and ordinals, but they are distinct types, so a
- * constant from one cannot be stored in the other.
+ * constant from one cannot be stored in the other. Ten of the constants name a left or right hand
+ * and are linked in pairs; isHanded reports whether the chosen value is one of them, and mirrored
+ * gives a new instance of the same schema class holding the operation of the mirrored door.
  */
 using com.solnero.step.core;
 using ikvm.@internal;
@@ -36,6 +38,18 @@
         /// </summary>
         void setValue(string str);
 
+        /// <summary>
+        /// Tells whether the stored operation names a left or right hand. It is false for an unset
+        /// value and for operations that name no hand, such as REVOLVING or USERDEFINED.
+        /// </summary>
+        bool isHanded();
+
+        /// <summary>
+        /// Returns a new instance of the same schema class holding the operation that applies once
+        /// the door is mirrored left to right; this instance keeps its own value.
+        /// </summary>
+        IfcDoorStyleOperationEnum mirrored();
+
         public partial class Ifc2x3 : ENUM, IfcDoorStyleOperationEnum, CloneableObject, Cloneable.__Interface, RootInterface, TypeInterface
         {
             /// <summary>
@@ -109,6 +123,31 @@
             public virtual void setValue(object obj)
             {
                 value = (IfcDoorStyleOperationEnum.Ifc2x3.IfcDoorStyleOperationEnum_internal)obj;
+            }
+
+            /// <summary>
+            /// False while nothing is set; otherwise the answer comes from the stored constant.
+            /// </summary>
+            public virtual bool isHanded()
+            {
+                return value != null && value.isHanded();
+            }
+
+            /// <summary>
+            /// Leaves this instance unchanged and returns a new Ifc2x3 holding the mirror image of
+            /// the stored constant; an unset value gives an unset result.
+            /// </summary>
+            public virtual IfcDoorStyleOperationEnum.Ifc2x3 mirrored()
+            {
+                return new IfcDoorStyleOperationEnum.Ifc2x3(value == null ? null : value.mirrored());
+            }
+
+            /// <summary>
+            /// Gives interface callers the result of the typed method above.
+            /// </summary>
+            IfcDoorStyleOperationEnum IfcDoorStyleOperationEnum.mirrored()
+            {
+                return mirrored();
             }
 
             /// <summary>
@@ -205,6 +244,11 @@
                 /// itself is never exposed to callers.
                 /// </summary>
                 private static readonly IfcDoorStyleOperationEnum.Ifc2x3.IfcDoorStyleOperationEnum_internal[] allValues;
+                /// <summary>
+                /// The constant for the same door mirrored left to right, or this constant itself
+                /// when it names no hand. Written only while the constants are being set up.
+                /// </summary>
+                private IfcDoorStyleOperationEnum.Ifc2x3.IfcDoorStyleOperationEnum_internal mirrorImage;
 
                 /// <summary>
                 /// Creates every constant with its name and ordinal, then fills allValues. Because
@@ -235,6 +279,13 @@
                     rollingUp = new IfcDoorStyleOperationEnum.Ifc2x3.IfcDoorStyleOperationEnum_internal(((string)"ROLLINGUP"), 15);
                     userDefined = new IfcDoorStyleOperationEnum.Ifc2x3.IfcDoorStyleOperationEnum_internal(((string)"USERDEFINED"), 16);
                     notDefined = new IfcDoorStyleOperationEnum.Ifc2x3.IfcDoorStyleOperationEnum_internal(((string)"NOTDEFINED"), 17);
+                    // Link each left constant with its right counterpart; a new constant that
+                    // names a hand needs its pair listed here as well.
+                    pairMirrorImages(singleSwingLeft, singleSwingRight);
+                    pairMirrorImages(doubleDoorSingleSwingOppositeLeft, doubleDoorSingleSwingOppositeRight);
+                    pairMirrorImages(doubleSwingLeft, doubleSwingRight);
+                    pairMirrorImages(slidingToLeft, slidingToRight);
+                    pairMirrorImages(foldingToLeft, foldingToRight);
                     // Order here must follow the ordinals 0 to 17 given above, so allValues[n] is
                     // the constant with ordinal n.
                     allValues = new IfcDoorStyleOperationEnum.Ifc2x3.IfcDoorStyleOperationEnum_internal[]{ singleSwingLeft, singleSwingRight, doubleDoorSingleSwing, doubleDoorSingleSwingOppositeLeft, doubleDoorSingleSwingOppositeRight, doubleSwingLeft, doubleSwingRight, doubleDoorDoubleSwing, slidingToLeft, slidingToRight, doubleDoorSliding, foldingToLeft, foldingToRight, doubleDoorFolding, revolving, rollingUp, userDefined, notDefined };
@@ -429,10 +480,41 @@
                 private IfcDoorStyleOperationEnum_internal(string text, int num)
                     : base(text, num)
                 {
+                    // Every constant starts as its own mirror image; the static constructor then
+                    // links the left and right pairs.
+                    mirrorImage = this;
                     // GC.KeepAlive only keeps this instance reachable up to this point and changes
                     // no state.
                     System.GC.KeepAlive(this);
                 }
+
+                /// <summary>
+                /// Returns the shared constant for the mirrored door: the opposite hand for a left
+                /// or right constant, and this same constant for every other one.
+                /// </summary>
+                public IfcDoorStyleOperationEnum.Ifc2x3.IfcDoorStyleOperationEnum_internal mirrored()
+                {
+                    return mirrorImage;
+                }
+
+                /// <summary>
+                /// True when the constant names a left or right hand. False for USERDEFINED and
+                /// NOTDEFINED only means that the constant does not state a hand.
+                /// </summary>
+                public bool isHanded()
+                {
+                    return mirrorImage != this;
+                }
+
+                /// <summary>
+                /// Links two constants in both directions, so mirroring twice always leads back to
+                /// the starting constant.
+                /// </summary>
+                private static void pairMirrorImages(IfcDoorStyleOperationEnum.Ifc2x3.IfcDoorStyleOperationEnum_internal left, IfcDoorStyleOperationEnum.Ifc2x3.IfcDoorStyleOperationEnum_internal right)
+                {
+                    left.mirrorImage = right;
+                    right.mirrorImage = left;
+                }
             }
         }
 
@@ -502,6 +584,31 @@
             public virtual void setValue(object obj)
             {
                 value = (IfcDoorStyleOperationEnum.Ifc4.IfcDoorStyleOperationEnum_internal)obj;
+            }
+
+            /// <summary>
+            /// False while nothing is set; otherwise the stored Ifc4 constant decides.
+            /// </summary>
+            public virtual bool isHanded()
+            {
+                return value != null && value.isHanded();
+            }
+
+            /// <summary>
+            /// Returns a new Ifc4 holding the mirror image of the stored constant and leaves this
+            /// instance unchanged; an unset value gives an unset result.
+            /// </summary>
+            public virtual IfcDoorStyleOperationEnum.Ifc4 mirrored()
+            {
+                return new IfcDoorStyleOperationEnum.Ifc4(value == null ? null : value.mirrored());
+            }
+
+            /// <summary>
+            /// Gives interface callers the result of the typed method above.
+            /// </summary>
+            IfcDoorStyleOperationEnum IfcDoorStyleOperationEnum.mirrored()
+            {
+                return mirrored();
             }
 
             /// <summary>
@@ -591,6 +698,11 @@
                 /// Ordinal-ordered master array for Ifc4; only copies of it leave the class.
                 /// </summary>
                 private static readonly IfcDoorStyleOperationEnum.Ifc4.IfcDoorStyleOperationEnum_internal[] allValues;
+                /// <summary>
+                /// The Ifc4 constant for the same door mirrored left to right, or this constant
+                /// itself when it names no hand. Written only while the constants are being set up.
+                /// </summary>
+                private IfcDoorStyleOperationEnum.Ifc4.IfcDoorStyleOperationEnum_internal mirrorImage;
 
                 /// <summary>
                 /// Builds the Ifc4 constants in the same order as Ifc2x3, which keeps each name's
@@ -620,6 +732,13 @@
                     rollingUp = new IfcDoorStyleOperationEnum.Ifc4.IfcDoorStyleOperationEnum_internal(((string)"ROLLINGUP"), 15);
                     userDefined = new IfcDoorStyleOperationEnum.Ifc4.IfcDoorStyleOperationEnum_internal(((string)"USERDEFINED"), 16);
                     notDefined = new IfcDoorStyleOperationEnum.Ifc4.IfcDoorStyleOperationEnum_internal(((string)"NOTDEFINED"), 17);
+                    // The same five left and right pairs as in Ifc2x3; a new constant that names a
+                    // hand needs its pair listed here as well.
+                    pairMirrorImages(singleSwingLeft, singleSwingRight);
+                    pairMirrorImages(doubleDoorSingleSwingOppositeLeft, doubleDoorSingleSwingOppositeRight);
+                    pairMirrorImages(doubleSwingLeft, doubleSwingRight);
+                    pairMirrorImages(slidingToLeft, slidingToRight);
+                    pairMirrorImages(foldingToLeft, foldingToRight);
                     // Entries follow ordinals 0 to 17, so an index into this array equals the
                     // constant's ordinal.
                     allValues = new IfcDoorStyleOperationEnum.Ifc4.IfcDoorStyleOperationEnum_internal[]{ singleSwingLeft, singleSwingRight, doubleDoorSingleSwing, doubleDoorSingleSwingOppositeLeft, doubleDoorSingleSwingOppositeRight, doubleSwingLeft, doubleSwingRight, doubleDoorDoubleSwing, slidingToLeft, slidingToRight, doubleDoorSliding, foldingToLeft, foldingToRight, doubleDoorFolding, revolving, rollingUp, userDefined, notDefined };
@@ -806,8 +925,39 @@
                 private IfcDoorStyleOperationEnum_internal(string text, int num)
                     : base(text, num)
                 {
+                    // Every constant starts as its own mirror image; the static constructor then
+                    // links the left and right pairs.
+                    mirrorImage = this;
                     // Marks the instance as reachable up to this point and has no other effect.
                     System.GC.KeepAlive(this);
+                }
+
+                /// <summary>
+                /// Returns the shared Ifc4 constant for the mirrored door: the opposite hand for a
+                /// left or right constant, and this same constant for every other one.
+                /// </summary>
+                public IfcDoorStyleOperationEnum.Ifc4.IfcDoorStyleOperationEnum_internal mirrored()
+                {
+                    return mirrorImage;
+                }
+
+                /// <summary>
+                /// True when the constant names a left or right hand. False for USERDEFINED and
+                /// NOTDEFINED only means that the constant does not state a hand.
+                /// </summary>
+                public bool isHanded()
+                {
+                    return mirrorImage != this;
+                }
+
+                /// <summary>
+                /// Links two constants in both directions, so mirroring twice always leads back to
+                /// the starting constant.
+                /// </summary>
+                private static void pairMirrorImages(IfcDoorStyleOperationEnum.Ifc4.IfcDoorStyleOperationEnum_internal left, IfcDoorStyleOperationEnum.Ifc4.IfcDoorStyleOperationEnum_internal right)
+                {
+                    left.mirrorImage = right;
+                    right.mirrorImage = left;
                 }
             }
         }
